The pressure pad under a step-on block always travels between the same hard-coded heights, about -0.17 and -0.05, at a fixed 0.01 per frame. Pads that sit at a different height or need a deeper or slower press can't be tuned in the inspector. Designers should be able to set the pressed height, rest height and step size per pad, with today's values as defaults. The rest stop should be checked as a float, the same way as the pressed stop.

AnimBlockOnOff is the only code that moves AnimBlock. While StepOn_OnOff is set it lowers the pad by 0.01 each frame as long as its y is above -0.17f. Otherwise it raises the pad by 0.01 as long as y is below -0.05. All three numbers are literals in the method; the summary comment repeats them, and the class header repeats the two heights. So every pad in every level shares one travel range. A pad placed higher or lower in the world either never moves or slides toward heights that have nothing to do with where it sits. That is a real limit on reusing the component, while the block side already takes its travel from the public UpDwonHeight and UpDwonSpeed.

I want the pad to follow the same pattern: three public floats next to AnimBlock, for the pressed height, the rest height and the step per frame. Their initialisers are -0.17f, -0.05f and 0.01f. Existing scenes that never set them, and components created with AddComponent as the puzzle test does for its plate, then get the values used today. I am keeping the motion per frame instead of moving it to Time.deltaTime the way WhatBlock moves. That would change how fast every existing pad presses. The name of the step field says plainly that it is per frame.

There is one small side effect. The rest check compares against the double literal -0.05, so a pad sitting exactly at -0.05f (about -0.0500000007 as a double) still counts as below it and is nudged up once more, to about -0.04. The pressed check already uses a float literal. Once both stops are float fields, the two comparisons behave the same way and a pad resting exactly on its rest height stays put. I mention this in the task because it is the only difference anyone could see with the defaults.

As an example, a pad at y -0.05 with the defaults behaves as before. Each frame while stepped on it drops by 0.01 until y is no longer above -0.17, about 12 frames. With AnimBlockPressedHeight set to -0.3 and AnimBlockStepPerFrame to 0.02 on a pad resting at -0.1, the same press takes about 10 frames and stops near -0.3. Today that pad would stop near -0.17 and then rise only to about -0.05 when released. I do not add clamping or a guard for pressed above rest. The two branches depend on StepOn_OnOff, so a bad pair only gives odd travel and never an oscillation. The last step can overshoot exactly as it does now.

The summary comment and the class header both name the old numbers, so they need rewording to refer to the settings and their defaults. A test should check that a freshly added component presses to about -0.17 and returns to about -0.05. It should also check that custom pressed and rest heights are honoured after enter and exit of a "Rabbit".

@@ -3,7 +3,8 @@
  * and presses a separate pad down while it stands there. The trigger handlers only set flags, and
  * Update applies both motions every frame. WhatBlockUpDwon moves WhatBlock from the height
  * recorded at first contact, snaps it to a fixed end, and flips UpAndDwonChoose so the next step
- * reverses the direction. AnimBlockOnOff slides AnimBlock between about -0.17 and -0.05.
+ * reverses the direction. AnimBlockOnOff slides AnimBlock between AnimBlockPressedHeight and
+ * AnimBlockRestHeight, by default about -0.17 and -0.05.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject WhatBlock;
     public GameObject WhatBlock_Child;
     public GameObject AnimBlock;
+    // Pad travel: it sinks to the pressed height while stepped on and rises back to the rest height.
+    public float AnimBlockPressedHeight = -0.17f;
+    public float AnimBlockRestHeight = -0.05f;
+    public float AnimBlockStepPerFrame = 0.01f;
     private bool StepOn_OnOff;
     private bool WhatBlock_OnOff;
     public float UpDwonHeight;
@@ -32,22 +37,24 @@
 	}
 
     /// <summary>
-    /// Moves 0.01 units per frame, not scaled by frame time. The pad sinks while y is above -0.17
-    /// and rises back while y is below -0.05. From -0.05 it takes about 12 frames to bottom out.
+    /// Moves AnimBlockStepPerFrame units per frame (0.01 by default), not scaled by frame time.
+    /// The pad sinks while y is above AnimBlockPressedHeight and rises back while y is below
+    /// AnimBlockRestHeight. With the defaults of -0.17 and -0.05 it takes about 12 frames to
+    /// bottom out.
     /// </summary>
     void AnimBlockOnOff()
     {
         if (StepOn_OnOff)
         {
-            if(AnimBlock.transform.position.y > -0.17f)
+            if(AnimBlock.transform.position.y > AnimBlockPressedHeight)
             {
-                AnimBlock.transform.position -= new Vector3(0f, 0.01f, 0f);
+                AnimBlock.transform.position -= new Vector3(0f, AnimBlockStepPerFrame, 0f);
             }
         }
 
-        else if(AnimBlock.transform.position.y < -0.05)
+        else if(AnimBlock.transform.position.y < AnimBlockRestHeight)
         {
-            AnimBlock.transform.position += new Vector3(0f, 0.01f, 0f);
+            AnimBlock.transform.position += new Vector3(0f, AnimBlockStepPerFrame, 0f);
         }
     }
 
